A record that crosses a service boundary does not keep its modification flags. If a clean record with a staff or process ID set is sent through the data contract serializer, it arrives with the flags for its filled-in values raised, so the receiver cannot tell real changes from untouched values and may write back columns nobody altered.

A flag carried in the message should arrive exactly as sent, raised or lowered. Messages that leave a flag out should keep today's result, the message layout must not change, and assignments after reading must be tracked as usual.

The class is a data contract whose whole point is to say which values have been assigned. Each value setter compares the incoming value with the stored one and, when they differ, stores it and raises the matching Modify_ flag. That is right when application code assigns a property. It goes wrong when the caller is the serializer, because restoring a value is then indistinguishable from changing it.

The cause is the order in which members are read. By default the data contract serializer arranges members of a type alphabetically, by ordinal comparison of their names. Every flag name starts with Modify_, and M sorts before the N, O, R and S that start NEWPROINST_ID, OLDPROINST_ID, RTPROINST_ID and STAFF_ID. So all four flags are read first and the values follow, each going through a setter that may raise the flag just restored.

Take a record with STAFF_ID 7 and Modify_STAFF_ID false, as it would be after someone has loaded it and lowered the flag. On the receiving side the flag setter writes false. Then the STAFF_ID setter sees null in the fresh object, finds it different from 7, stores 7 and sets the flag to true. The receiver holds a record claiming the staff value was modified, although the sender said plainly that it was not. The two process IDs and the record ID behave the same way.

The opposite case happens to work. If the sender cleared STAFF_ID to null and the flag is true, the flag is read as true, the null arrives over a null field, nothing differs, and the flag stays true. So only lowered flags next to non-null values are lost, which makes this easy to miss: no change ever vanishes, there are just too many of them. Code that builds an update from the flags probably writes more columns than it should, and could overwrite another user's newer value with a stale one.

The shortest remedy would be an explicit Order on the members, so that values come before flags. I reject it because it alters the sequence of elements in the message. The serializer is strict about sequence, and a peer built against the present contract could silently skip members that turn up in an unexpected position. The layout has to stay as it is, so the fix belongs in how the object receives its members.

Another tempting route is to stop the value setters from raising anything at all while a message is being read. That fixes the example above but breaks a different sender: one that supplies STAFF_ID 7 and leaves the flag out. Today the setter raises the flag for such a message, and a client may well depend on that to get its value saved. Suppressing every raise would turn that into a record with nothing marked, so the change would be quietly ignored.

What I need, then, is to know per flag whether the message stated it. While reading is in progress, each flag setter notes that its flag has been received. The value setter still stores a differing value, but raises the flag only when no such note exists. A stated flag wins over the inference, and an unstated one is still inferred exactly as now.

This also copes with either arrival order, which matters because a JSON reader generally takes properties in whatever order the text has them. If the flag comes first, the note keeps the later value from raising it. If the value comes first, it raises the flag and the flag setter then overwrites that with the stated value. Both end in the same state, so I do not have to lean on the alphabetical rule for correctness; it only explains why the fault shows.

To know when reading is in progress I use the serialization callbacks, OnDeserializing and OnDeserialized, which live in System.Runtime.Serialization, a namespace already imported. The first sets a private marker, the second clears it together with the four notes. Clearing the notes is essential: if one survived, an ordinary assignment after reading would store the new value without raising the flag, which is a worse fault than the one I am curing.

The data contract serializer creates the object without running a constructor or field initializers. The new fields are therefore plain booleans whose needed starting value is false, and nothing relies on an initializer. They are private and carry no DataMember attribute, so in a contract that opts members in they never reach the message. Outside of reading, the notes are always false and the condition in each value setter is always satisfied, so application code sees the same behaviour as before.

The record ID needs slightly more care than the others because its setter also drops the cached encrypted string, even when the ID is unchanged. That must keep happening regardless of the flag, so the clearing stays outside the comparison. The comment there says that a differing ID raises the flag, which now has one exception while a message is read, so I mend the wording.

Running the examples through the new logic: with the flag false and STAFF_ID 7, the flag setter stores false and notes it, the value setter stores 7 and leaves the flag alone, and the record arrives clean. If the receiver then assigns 8, the notes are gone and the flag goes to true. With STAFF_ID 7 and no flag in the message, no note is made and the flag becomes true, as it does at present. With a true flag and a null value, the flag stays true.

There is one consequence to check with whoever consumes the service. A client that fills in a value but sends the flag as false, perhaps because its own proxy class does not maintain flags, has been getting that value marked as modified by accident. Once flags are honoured, such a record arrives unmarked. That is what the message says and what is being asked for, but such clients have to raise the flag themselves, and I would confirm whether any exist before this goes out.

Tests should round-trip a record through DataContractSerializer with all four values set and all flags lowered, and expect the flags lowered and the values intact. A mixed record with only Modify_NEWPROINST_ID raised shows that the flags do not influence one another. Further cases should cover a hand-written message without flags, a null value with a raised flag, and an assignment after reading that raises its flag. Comparing the serialized text against a stored sample would pin the layout.

@@ -3,6 +3,10 @@
  * which values were assigned. Each value setter raises its Modify_ flag only on a real change. The
  * record ID is exposed both as an integer and as an encrypted string, and the string is cached and
  * kept in step by clearing it in the ID setter.
+ *
+ * While a message is being deserialized, a Modify_ flag stated in it wins over the flag a value
+ * setter would raise, whichever of the two is read first. A flag the message leaves out is still
+ * raised by its value setter.
  */
 using SuperMap.RealEstate.SendRec.Storage.Interface;
 using System.Runtime.Serialization;
@@ -52,8 +56,18 @@
         {
             get { return _RTPROINST_ID; }
             // The cache is dropped even for an unchanged ID. Setting 4 over 4 keeps the flag but
-            // forces recomputation, while setting 5 also raises the flag.
-            set { if(_RTPROINST_ID!=value){_RTPROINST_ID= value; _Modify_RTPROINST_ID = true;}_RTPROINST_ID_Encrypt=null;}
+            // forces recomputation, while setting 5 also raises the flag, unless a message being
+            // read has already stated the flag.
+            set 
+            {
+                if(_RTPROINST_ID!=value)
+                {
+                    _RTPROINST_ID= value;
+                    if(!_Received_Modify_RTPROINST_ID)
+                        _Modify_RTPROINST_ID = true;
+                }
+                _RTPROINST_ID_Encrypt=null;
+            }
         }
 
 		private bool _Modify_RTPROINST_ID;
@@ -64,7 +78,12 @@
         public bool Modify_RTPROINST_ID 
         {
             get { return _Modify_RTPROINST_ID; }
-            set { _Modify_RTPROINST_ID= value; }
+            set 
+            {
+                _Modify_RTPROINST_ID= value;
+                if(_IsDeserializing)
+                    _Received_Modify_RTPROINST_ID = true;
+            }
         }
 		
 		private int? _OLDPROINST_ID;
@@ -77,7 +96,15 @@
             get { return _OLDPROINST_ID; }
             // The old and new IDs are tracked separately with no check relating them; equal values
             // or nulls on either side are stored as given.
-            set { if(_OLDPROINST_ID!=value){_OLDPROINST_ID= value; _Modify_OLDPROINST_ID = true;}}
+            set 
+            {
+                if(_OLDPROINST_ID!=value)
+                {
+                    _OLDPROINST_ID= value;
+                    if(!_Received_Modify_OLDPROINST_ID)
+                        _Modify_OLDPROINST_ID = true;
+                }
+            }
         }
 
 		private bool _Modify_OLDPROINST_ID;
@@ -88,7 +115,12 @@
         public bool Modify_OLDPROINST_ID 
         {
             get { return _Modify_OLDPROINST_ID; }
-            set { _Modify_OLDPROINST_ID= value; }
+            set 
+            {
+                _Modify_OLDPROINST_ID= value;
+                if(_IsDeserializing)
+                    _Received_Modify_OLDPROINST_ID = true;
+            }
         }
 		
 		private int? _NEWPROINST_ID;
@@ -99,7 +131,15 @@
         public int? NEWPROINST_ID 
         {
             get { return _NEWPROINST_ID; }
-            set { if(_NEWPROINST_ID!=value){_NEWPROINST_ID= value; _Modify_NEWPROINST_ID = true;}}
+            set 
+            {
+                if(_NEWPROINST_ID!=value)
+                {
+                    _NEWPROINST_ID= value;
+                    if(!_Received_Modify_NEWPROINST_ID)
+                        _Modify_NEWPROINST_ID = true;
+                }
+            }
         }
 
 		private bool _Modify_NEWPROINST_ID;
@@ -110,7 +150,12 @@
         public bool Modify_NEWPROINST_ID 
         {
             get { return _Modify_NEWPROINST_ID; }
-            set { _Modify_NEWPROINST_ID= value; }
+            set 
+            {
+                _Modify_NEWPROINST_ID= value;
+                if(_IsDeserializing)
+                    _Received_Modify_NEWPROINST_ID = true;
+            }
         }
 		
 		private int? _STAFF_ID;
@@ -121,7 +166,15 @@
         public int? STAFF_ID 
         {
             get { return _STAFF_ID; }
-            set { if(_STAFF_ID!=value){_STAFF_ID= value; _Modify_STAFF_ID = true;}}
+            set 
+            {
+                if(_STAFF_ID!=value)
+                {
+                    _STAFF_ID= value;
+                    if(!_Received_Modify_STAFF_ID)
+                        _Modify_STAFF_ID = true;
+                }
+            }
         }
 
 		private bool _Modify_STAFF_ID;
@@ -134,9 +187,41 @@
             get { return _Modify_STAFF_ID; }
             // Writing false here is the only way to lower the flag after a change, since the
             // STAFF_ID setter only ever raises it.
-            set { _Modify_STAFF_ID= value; }
-        }
-		
+            set 
+            {
+                _Modify_STAFF_ID= value;
+                if(_IsDeserializing)
+                    _Received_Modify_STAFF_ID = true;
+            }
+        }
+		
+		#endregion
+
+		#region 反序列化
+        // The serializer may create the object without running initializers, so every field here
+        // relies on false as its starting value. None of them is part of the data contract.
+		private bool _IsDeserializing;
+		private bool _Received_Modify_RTPROINST_ID;
+		private bool _Received_Modify_OLDPROINST_ID;
+		private bool _Received_Modify_NEWPROINST_ID;
+		private bool _Received_Modify_STAFF_ID;
+
+        [OnDeserializing]
+        private void BeginDeserialize(StreamingContext context)
+        {
+            _IsDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialize(StreamingContext context)
+        {
+            // Later assignments must raise their flags again, so nothing received is remembered.
+            _IsDeserializing = false;
+            _Received_Modify_RTPROINST_ID = false;
+            _Received_Modify_OLDPROINST_ID = false;
+            _Received_Modify_NEWPROINST_ID = false;
+            _Received_Modify_STAFF_ID = false;
+        }
 		#endregion
 	}//end RTPROINST
 }
